Volume changes on the settings screen are stored only when the dialog closes or the application quits. If the system ends a suspended app, the player's new volumes are lost. The quit handler also writes whatever the sliders hold, even if the dialog is already closed or was never activated, so outdated values can replace the stored ones. Volumes should be stored about half a second after the sliders come to rest, before another dialog opens from this screen, and on pause, close or quit. Nothing should be written when the volumes are unchanged or the dialog isn't in use. Sound must still respond immediately.

Two things happen when a volume slider moves, and they happen at very different times. The change handler passes the value to the sound manager at once, so the player hears the result. The settings manager hears about it only from OnClosed and OnApplicationQuit, which both call SaveVolume with the current slider positions. Between the move and one of those two moments, the new volume exists only in the running process.

That gap matters most on mobile. A player who lowers the music, switches to another app and never returns may have the process ended while it is suspended, and in that case Unity gives no guarantee that OnApplicationQuit runs. Take a stored music volume of 0.5 and an effect volume of 0.8, with the music slider dragged to 0.2. Under the present lines the sound drops to 0.2, but the stored pair stays at 0.5 and 0.8 until close or quit. If neither comes, the next start is back at 0.5.

The second weakness is the opposite one: the quit handler writes too readily. It calls SaveVolume with no check on whether the dialog is open. The sliders get their values in OnActive, so if the component has woken but not yet been activated, they still hold whatever the prefab gives them. After a close they hold the values from that session. If the component survives closing, which probably depends on how the dialog manager treats its instances, and something else stores a music volume of 0.9 afterwards, quitting puts the old 0.2 back.

Both problems come from the same missing knowledge. The dialog does not know which values are already stored, nor whether its sliders currently stand for them. I therefore want it to remember the last loaded or stored pair, plus a flag that is true only from the end of loading until the close. One method then decides whether to write, and every trigger goes through it.

The simplest alternative is to call SaveVolume directly from the two change handlers. A drag raises a change on nearly every frame, though, so that would mean a stream of settings writes during one gesture, and I do not know how expensive each one is. Waiting until the sliders have rested for half a second gives one write per adjustment and still leaves only a short window. Saving on pause alone would also be smaller, but it would leave a crash in the foreground with the same loss as today.

For the wait I prefer a coroutine with a deadline that moves. Each slider change pushes the deadline forward, and a new coroutine starts only if none is running, so a long drag does not start one per frame. The deadline uses unscaled time, because a settings screen may well be open while the game has its time scale at zero. An Update method would also work, but it would run on every frame the dialog is active, even when nobody touches a slider.

Loading needs care because assigning a slider value raises the same change event as a drag. The existing comment on OnActive relies on this to push stored volumes into the sound manager, and that has to keep working. So the handlers still forward the value first and then ask for a save, and that request is ignored while the flag is false. Loading clears the flag, assigns both sliders in the present order, records the pair and sets the flag again.

I record the pair by reading the sliders back instead of keeping what the settings manager returned. A slider clamps to its own range, and a stored value outside that range would otherwise look like a player's change straight after loading. With the values read back, an exact float comparison is fine, since an untouched slider returns exactly the number that was recorded.

With the new lines, the first example goes differently. The drag ends at 0.2, half a second passes, and SaveVolume receives 0.2 and 0.8. If the app is suspended before the half second is over, the pause handler writes the same pair immediately. In the second example the close stores 0.2 and clears the flag, so the later quit writes nothing and 0.9 survives. If the player drags to 0.2 and back to 0.5 before the delay ends, the comparison finds no difference and nothing is written.

Opening another dialog deserves its own trigger. If showing the country or background picker deactivates this object, Unity stops its coroutines, and a waiting save would silently die with them. The pause message would not reach an inactive object either. So both browse handlers store pending volumes before they create the picker, and the quality path does so before it asks for confirmation. When nothing has changed, these calls write nothing.

There is a related case when the dialog becomes active again without having been closed. Loading would then read the stored values over a move that is still waiting. I have the load store pending changes first, which also drops any coroutine reference left from before a deactivation. On the very first activation the flag is still false, so that step does nothing and the prefab values cannot leak into settings.

The save method always cancels a waiting coroutine before deciding anything, so a close just after a drag gives one write and not a second one later. When the coroutine itself reaches the deadline, it clears its own reference before saving and so never tries to stop itself. On close, the flag is cleared after the save and not before, because in the other order the final change would be thrown away.

One visible difference is that closing the dialog with untouched sliders no longer calls SaveVolume. The stored numbers would be the same, apart from a value the slider had to clamp, which now stays as it is. It still has to be checked that nothing depends on that call happening at every close, that SaveVolume makes its values durable by itself, and that BaseDialog has no pause handler of its own which the new one would hide. The comments that name close and quit as the only save points become false, so they change as well.

Tests should pin down the number of SaveVolume calls and their arguments. Opening and closing without a move gives none, and a drag through many values followed by rest gives exactly one, with the final pair. A move followed at once by pause, close or either browse button gives one immediate write and no delayed repeat. Quitting before activation or after a close gives none. It is also worth asserting that every slider change still reaches the sound manager straight away, including those raised by loading.

@@ -5,9 +5,12 @@
  * child dialogs, and their selection events only refresh the matching label. The top bar's back
  * and home buttons start a confirmation when the graphics quality switch differs from its starting
  * value, and the answer to that confirmation closes the dialog. Volumes are saved through the
- * settings manager when the dialog closes or the application quits.
+ * settings manager shortly after the sliders come to rest, before another dialog is opened from
+ * here, and when the dialog closes or the application pauses or quits. Nothing is written while
+ * the sliders still match the values last loaded or saved.
  */
 using System;
+using System.Collections;
 using TaltaTix.Backend;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.UI.BackgroundsManagement;
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// These sliders forward every change to the sound manager straight away. Their values are
-        /// written to settings only in OnClosed and OnApplicationQuit.
+        /// written to settings only by SaveVolumeChanges.
         /// </summary>
         [SerializeField, NotNull] private Slider volumeMusic;
         [SerializeField, NotNull] private Slider volumeSound;
@@ -45,7 +48,26 @@
 
         [SerializeField, NotNull] private PrefabPlaceholder prefabPlaceHolder;
 
+        /// <summary>
+        /// Seconds both sliders must rest before their values are stored. A drag raises a change
+        /// on nearly every frame, and this turns the whole drag into a single write.
+        /// </summary>
+        private const float VolumeSaveDelay = 0.5f;
+
         private TopBar topBar;
+
+        // Slider values as last loaded from or written to settings.
+        private float savedMusicVolume;
+        private float savedSoundVolume;
+
+        /// <summary>
+        /// True from the end of LoadVolumes until OnClosed. Outside that span the sliders hold
+        /// prefab or outdated values, which must not reach settings.
+        /// </summary>
+        private bool volumesLoaded;
+
+        private Coroutine volumeSaveRoutine;
+        private float volumeSaveTime;
 
         /// <summary>
         /// Subscriptions are made once for the component's lifetime. The top bar is instantiated
@@ -97,19 +119,22 @@
             SetCountry(GameAuthentication.Instance.GameData.GetGameDataCountryInternational());
             SetBackground(UIBackgroundsManager.Instance.GetActiveBackground());
 
-            volumeMusic.value = SettingsManager.Instance.GetBackgroundVolume();
-            volumeSound.value = SettingsManager.Instance.GetEffectVolume();
+            LoadVolumes();
         }
 
         protected override void OnClosed()
         {
-            // Saves the slider positions rather than reading the sound manager. The two agree
-            // because every slider change is forwarded immediately.
-            SettingsManager.Instance.SaveVolume(volumeMusic.value, volumeSound.value);
+            SaveVolumeChanges();
+            // From here on the sliders no longer stand for the stored volumes, so a later quit
+            // must not write them back.
+            volumesLoaded = false;
         }
 
         private void OnCountryBrowseButtonClick()
         {
+            // A delayed save would be lost if the child dialog deactivates this one.
+            SaveVolumeChanges();
+
             CountryChooseDialog countryChooseDialog = DialogManager.Instance.Factory.Create<CountryChooseDialog>();
             DialogManager.Instance.ShowDialog(countryChooseDialog);
 
@@ -121,6 +146,9 @@
 
         private void OnBackgroundBrowseClick()
         {
+            // Same reason as for the country dialog.
+            SaveVolumeChanges();
+
             BackgroundChooseDialog BackgroundChooseDialog = DialogManager.Instance.Factory.Create<BackgroundChooseDialog>();
             DialogManager.Instance.ShowDialog(BackgroundChooseDialog);
 
@@ -134,6 +162,8 @@
             // that case.
             if (graphicsQuality.QualityChanged)
             {
+                // The confirmation may cover this dialog too, so pending volumes go first.
+                SaveVolumeChanges();
                 graphicsQuality.ConfirmSelectedQuality();
             }
         }
@@ -153,18 +183,91 @@
             // The Background group follows the music slider and the Effect group follows the sound
             // slider. Slider values are passed through without scaling.
             TaltaTix.Sound.SoundManager.Instance.SetVolume(TaltaTix.Sound.Enum.SoundGroupID.Background,value);
+            ScheduleVolumeSave();
         }
 
         private void OnSoundVolumeChanged(float value)
         {
             TaltaTix.Sound.SoundManager.Instance.SetVolume(TaltaTix.Sound.Enum.SoundGroupID.Effect,value);
+            ScheduleVolumeSave();
         }
         
         private void OnApplicationQuit()
         {
-            // Writes the same pair that OnClosed writes, so volume changes are also kept when the
-            // app quits with the dialog open.
+            // Keeps changes when the app quits with the dialog open. Before the first OnActive and
+            // after OnClosed this writes nothing.
+            SaveVolumeChanges();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A suspended app can be ended without OnApplicationQuit ever running.
+            if (pauseStatus)
+            {
+                SaveVolumeChanges();
+            }
+        }
+
+        private void LoadVolumes()
+        {
+            // Becoming active again without a close in between must not discard a waiting change.
+            SaveVolumeChanges();
+
+            // The assignments reach the sound manager through the change handlers, but values that
+            // were only just read need no save.
+            volumesLoaded = false;
+            volumeMusic.value = SettingsManager.Instance.GetBackgroundVolume();
+            volumeSound.value = SettingsManager.Instance.GetEffectVolume();
+
+            // Read back from the sliders, because they clamp values to their own range.
+            savedMusicVolume = volumeMusic.value;
+            savedSoundVolume = volumeSound.value;
+            volumesLoaded = true;
+        }
+
+        private void ScheduleVolumeSave()
+        {
+            if (!volumesLoaded)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the delay running while the game itself is paused.
+            volumeSaveTime = Time.unscaledTime + VolumeSaveDelay;
+            if (volumeSaveRoutine == null)
+            {
+                volumeSaveRoutine = StartCoroutine(SaveVolumeWhenSettled());
+            }
+        }
+
+        private IEnumerator SaveVolumeWhenSettled()
+        {
+            while (Time.unscaledTime < volumeSaveTime)
+            {
+                yield return null;
+            }
+
+            volumeSaveRoutine = null;
+            SaveVolumeChanges();
+        }
+
+        private void SaveVolumeChanges()
+        {
+            if (volumeSaveRoutine != null)
+            {
+                StopCoroutine(volumeSaveRoutine);
+                volumeSaveRoutine = null;
+            }
+
+            bool unchanged = volumeMusic.value == savedMusicVolume && volumeSound.value == savedSoundVolume;
+            if (!volumesLoaded || unchanged)
+            {
+                return;
+            }
+
             SettingsManager.Instance.SaveVolume(volumeMusic.value, volumeSound.value);
+            savedMusicVolume = volumeMusic.value;
+            savedSoundVolume = volumeSound.value;
         }
     }
 }
